The far-terrain tests for raise limits and for standing down make their terrain edits wherever the player happens to be. Test order is not fixed, and the player may be a thousand metres or more away. An edit made in a zone that is not loaded may never be saved. The test then passes without proving anything: "far equals untouched" holds trivially. The tests should go to the edit site first and confirm each edit was saved before walking away. The stand-down test should also show the dig does appear once both settings are back on.

The terrain tests share one running game. `EditsShowOnTheDistantLand` is careful: it types `goto 5000 5000` before its dig, raise and paint. Only then does it read the saved compiler data with `Saved`. The other two game tests are not careful. `RaisesNearTheViewAreLeftOut` types its raise and dig at x 5008 and 5072, z 7040, without moving. `StandsDownWithFarViewOrTerrainEditsOff` does the same with a dig at 5008 9040. Where the player stands at that moment depends on which test ran last. It could be 6000 5000 after the first test, or 6200 9040 after the stand-down test. xUnit does not promise an order.

The terrain compiler object that holds a zone's edits is probably made only for zones loaded round the player. The first test relies on this too, because it goes to the site before editing. An edit typed from far away can then leave no trace. The effect on the asserts is bad. In the stand-down test, both checks compare `h.untouched` with `h.far`, and with no dig those are equal anyway. The test passes whether or not far view really stands down. In the raise test, the "raise adds nothing" check passes just as vacuously. Only the dig check would fail, and its message would be a height mismatch, not the real cause.

Take the stand-down test as an example. With the player left at 6000 5000 and no dig saved at 5008 9040, a run today would give `h.far - h.untouched` of 0 in both phases, and the test would pass. With the player first sent to 5008 9040, the dig is saved. If far view ignored "perf far off", the first phase would then show -2 and fail, as it should.

The fix is to make each test create its own edits where they can land, then confirm they did. I add a `goto` to the edit site before the terrain commands, as the first test already does. For the raise test I pick 5040 7040, between the two edits. For the stand-down test I pick 5008 9040 itself. The walks that follow still go to 5300, 5900 and 6200. `Walk` clears `s_loadedFor`, so the rebuild reads the edits again as before.

To confirm the edits, I use `Saved`, which already finds the zone's `_TerrainCompiler` object. Today it calls `GetByteArray` straight on the result of `Find`. A missing compiler therefore surfaces as a bare NullReferenceException. I make it assert instead, naming the point whose zone has no saved edits. It also asserts that the data itself is present. Its return value for a real compiler stays the same, so the first test's use of `good` is unchanged. Each test then calls `Saved` for every zone it edited before walking away. That is two zones for the raise test, since 5008 and 5072 fall in different 64 m zones, and one for the stand-down test. The first test already checks the dig zone through `good`. Its raise at 5040 5008 and paint at 5008 5040 lie in other zones, so I check those two as well. Otherwise a missing raise or paint would only show later as a height or paint mismatch.

I considered a weaker route: read the heights right after editing, before walking, to see the dig. But `Height` reads the distant land, which is built round wherever the player was. It says nothing about whether the edit was stored. The saved compiler data is the thing `FarTerrain` parses, so it is the right evidence.

The stand-down test also needs one more phase to be meaningful. Even with the dig saved, a broken `FarTerrain` that never applied any edit would pass both existing phases. So I turn `FarTerrainOn` back on and walk to a new place, 6500 9040, so the land is built again under these settings. The dig must then show as -2 to one decimal place, the same tolerance as the first test. 6500 is about 1492 m from the dig, well outside the near view where the raise test shows edits being left out. The `finally` block already restores both settings, so this extra phase leaves nothing behind. I update the comment above the test to say that with both settings on the dig shows.

Edge cases: `goto` must land before the edit commands run. The first test already types `goto` and terrain commands in one `Type` call, so I keep that pattern. The edits persist in the shared world across runs. A second run re-digs the same spot, which may deepen it. The checks compare far against untouched only at the distant level, and that stays at the clamped or exact value the first run gave. This is the same as today for the first test. The Parse test does not touch the game and stays as it is.

@@ -57,7 +57,13 @@
             // All objects of the zone holding the point; the terrain compiler among them carries
             // the zone's saved edits.
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(at), 0, 0, here, null);
-            return here.Find(z => z.GetPrefab() == "_TerrainCompiler".GetStableHashCode()).GetByteArray(ZDOVars.s_TCData);
+            ZDO compiler = here.Find(z => z.GetPrefab() == "_TerrainCompiler".GetStableHashCode());
+            // No compiler object means no edit reached the zone, as when the edit is made while
+            // the zone isn't loaded round the player; the test would then check nothing.
+            Assert.True(compiler != null, FormattableString.Invariant($"no terrain edits saved in the zone of {at.x} {at.z}"));
+            byte[] data = compiler.GetByteArray(ZDOVars.s_TCData);
+            Assert.True(data != null, FormattableString.Invariant($"no terrain data saved in the zone of {at.x} {at.z}"));
+            return data;
         }
 
         [Fact]
@@ -73,6 +79,9 @@
                 TheGame.Type("goto 5000 5000", "terrain dig 5008 5008 6 2", "terrain raise 5040 5008 6 3",
                     "terrain paint 5008 5040 6 paved", "perf far on");
                 byte[] good = Saved(new Vector3(5008f, 0f, 5008f));
+                // The raise and the paint lie in other zones; both must be saved there too.
+                Saved(new Vector3(5040f, 0f, 5008f));
+                Saved(new Vector3(5008f, 0f, 5040f));
                 // A second compiler object in another zone gets only the first half of the good
                 // data, so its edits can't be read; the log counts it as the one unreadable zone.
                 cut = ZDOMan.instance.CreateNewZDO(new Vector3(5184f, 0f, 4992f), "_TerrainCompiler".GetStableHashCode());
@@ -106,9 +115,13 @@
             bool far = Plugin.FarOn.Value;
             try
             {
-                // From x 5300 the raise at 5008 is 292 m off and the dig at 5072 is 228 m off; the
-                // raise adds nothing while the dig still lowers the land by 2 m.
-                TheGame.Type("terrain raise 5008 7040 6 3", "terrain dig 5072 7040 6 2", "perf far on");
+                // The edits are made at their place, so their zones are loaded and keep them; both
+                // zones are checked before the walk. From x 5300 the raise at 5008 is 292 m off
+                // and the dig at 5072 is 228 m off; the raise adds nothing while the dig still
+                // lowers the land by 2 m.
+                TheGame.Type("goto 5040 7040", "terrain raise 5008 7040 6 3", "terrain dig 5072 7040 6 2", "perf far on");
+                Saved(new Vector3(5008f, 0f, 7040f));
+                Saved(new Vector3(5072f, 0f, 7040f));
                 Walk(5300f, 7040f);
                 var raised = Height(5008f, 7040f);
                 var dug = Height(5072f, 7040f);
@@ -118,7 +131,8 @@
             finally { Plugin.FarOn.Value = far; }
         }
 
-        // Far view off, or its terrain edits off: the distant land as the game builds it.
+        // Far view off, or its terrain edits off: the distant land as the game builds it. With
+        // both back on, the same dig shows.
         [Fact]
         public void StandsDownWithFarViewOrTerrainEditsOff()
         {
@@ -126,8 +140,11 @@
             bool far = Plugin.FarOn.Value, edits = Plugin.FarTerrainOn.Value;
             try
             {
-                // With far view off, the distant land matches the untouched ground at the dig.
-                TheGame.Type("terrain dig 5008 9040 6 2", "perf far off");
+                // The dig is made at its place and checked as saved, so the matches below aren't
+                // met merely because no dig is there. With far view off, the distant land matches
+                // the untouched ground at the dig.
+                TheGame.Type("goto 5008 9040", "terrain dig 5008 9040 6 2", "perf far off");
+                Saved(new Vector3(5008f, 0f, 9040f));
                 Walk(5900f, 9040f);
                 var h = Height(5008f, 9040f);
                 Assert.Equal(h.untouched, h.far, 1);
@@ -138,6 +155,11 @@
                 Walk(6200f, 9040f);
                 h = Height(5008f, 9040f);
                 Assert.Equal(h.untouched, h.far, 1);
+                // With both on again and the land built anew at 6500, the dig lowers it by 2 m.
+                Plugin.FarTerrainOn.Value = true;
+                Walk(6500f, 9040f);
+                h = Height(5008f, 9040f);
+                Assert.Equal(-2f, h.far - h.untouched, 1);
             }
             finally
             {
